Browsing a device's FTP directories is too fragile. If one directory cannot be opened or listed, the whole session ends: the connection is dropped and the view is emptied. A reconnect that fails after a suspension has the opposite fault, because it is silent and leaves an old listing on screen.

The session should survive a failed directory change. The user should see "Failed" together with a current listing, and a lost connection should be re-established where possible. Resuming should refresh the listing or end visibly in "Failed". Directory clicks during a suspension, or without a session, should do nothing.

The central weakness is in the GetFilesAndDirectories overload that takes a directory. It calls SetWorkingDirectory, loads the listing, and sends every exception to ConnectionError. That method sets ftpService to null, clears the view and shows "Failed", and the class comment says that it also disconnects and stops a server this instance started. A single directory the account may not enter therefore costs the user the whole session.

Resume has the reverse problem. It connects and sets the saved directory inside a try with an empty catch, then sets workdir to null in the finally block. If Connect throws, the view still shows the old entries although there is no connection. If only SetWorkingDirectory throws, the connection is open, but probably in the login directory, while the view shows another one. The next click then sends a relative name from the wrong place.

Both problems have the same cause: the class does not remember which directory the view is showing. The field workdir holds a value only between Suspend and Resume, so a failed change has nothing to return to. I want workdir to hold the rooted path of the last directory that was listed completely, with null meaning that there is no session. Whether the connection is dropped on purpose is a separate fact, so it gets its own boolean, suspended.

The value has to be rooted because it is also used on a connection that is still open. The listing code already turns "pub" into "/pub" for display. Sending plain "pub" while the client is already in that directory would ask for a subdirectory called "pub". Storing the displayed form avoids this, and it means that the path on screen and the path to return to are the same string.

Recovery happens in two steps. After a failed change, I first try to list workdir on the existing connection, and then "/" if workdir itself no longer works and the client still reports a connection. If neither can be listed, I disconnect if necessary, connect once more and make the same two attempts. Only when that fails too does ConnectionError run, and it still means that the session is over.

I considered looking at the exception type to separate a refused command from a broken connection. The present code catches only Exception, and I would have to check which types the client throws in each case. Listing the previous directory answers the question directly: if it works, the connection is usable, whatever the reason for the failure was. It also covers the case where the directory change succeeds but its listing fails, because the client then has to be moved back anyway.

Take a view showing "/pub" and a click on "private", which the server refuses. Today SetWorkingDirectory throws, ConnectionError runs, and the user is left with an empty view and "Failed". With the new code the first attempt returns false, "/pub" is set and listed again, and "Failed" appears beside that listing. A following click on "docs" works, and its successful listing clears the text.

Now take a suspension in "/pub/logs", where "logs" is deleted before Resume. Today the exception is swallowed and the view still shows "/pub/logs" with its old files. With the new code Resume connects, fails to enter "/pub/logs", lists "/" and shows that path. If Connect itself throws, Resume ends in ConnectionError, so the view is cleared and shows "Failed". The fallback goes straight to the root and does not try each parent directory, because on a device that has stopped answering every extra attempt could cost another timeout.

I do not repeat the requested change after a reconnect. The requested name is usually relative, and the reconnect may have ended in "/" instead of the previous directory, so "logs" could then open a different directory from the one the user clicked. Showing "Failed" with a current listing is less convenient, but it is never wrong, and the user can click again. A reconnect also does not start the device's server again, so if the server has stopped, the attempt will probably fail and end in ConnectionError.

Suspension needs care once clicks can reconnect, because a click during a suspension must not undo it. OnDirectoryChange therefore returns at once when suspended is true or workdir is null. Suspend depends on there being a session and no longer on IsConnected, so a connection that was already lost is also marked as suspended and Resume restores it. Suspend also stops asking the server for its directory, a call that can throw on a dead connection.

The ".." check currently calls GetWorkingDirectory outside any try block, so a lost connection can throw straight into the view's event. Comparing workdir with "/" gives the same answer for a normal path without that call. An empty reply from the server is stored as "/", so ".." is ignored there too, which matches the path on display. The "." entry remains ignored.

The order of updates in the listing method matters as well. It currently shows the new path before it calls GetListing, so a failed listing leaves the new path above the old entries until something else updates the view. I set the path only after the entries have been read, and I set workdir after the view has been filled. A failure at any earlier point therefore leaves workdir on the previous directory.

The session state must end with the session. Disconnect currently leaves workdir alone, so Suspend followed by Disconnect and Resume tries to connect again after the user has closed the browser. Connect, Disconnect and ConnectionError will all reset both fields. The backup and firmware managers create this class and call Connect with a user and password, and Disconnect, so none of those signatures change. Resume now updates the view, so it remains to be checked that its callers run on a thread where that is allowed, as it probably already is for Connect.

Tests should use a server that can refuse single directories and drop connections. They should check that a refused directory leaves the previous listing with "Failed", that the next successful change clears the text, and that a dropped connection is restored once. For suspension, they should check that clicks have no effect, that Resume lists the saved directory or the root, that a failed reconnect clears the view, and that Resume after Disconnect does nothing.

@@ -2,9 +2,11 @@
  * Drives an FTP directory browser view for a scanned device. Connect gets the device's FTP service
  * and starts its FTP server if it is not running. It then connects an FtpClient with the given
  * credentials and fills the view with the working directory's listing. Directory change events
- * from the view move the working directory and reload the listing. On any failure, ConnectionError
- * disconnects, stops a server this instance started, clears the view and shows "Failed". Suspend
- * and Resume drop and restore the connection, keeping the working directory in between.
+ * from the view move the working directory and reload the listing. When that fails, the previous
+ * directory is listed again, over a new connection if the old one is lost. When connecting fails
+ * or no directory can be listed any more, ConnectionError disconnects, stops a server this
+ * instance started, clears the view and shows "Failed". Suspend and Resume drop and restore the
+ * connection, keeping the working directory in between; Resume also reloads the listing.
  */
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
@@ -19,6 +21,7 @@
 {
   internal class FtpFileBrowserManager
   {
+    private const string RootDirectory = "/";
     private readonly FtpClient ftpClient;
     private readonly ScanInformationVar scanInformation;
     private readonly IEditorServiceProvider serviceProvider;
@@ -30,9 +33,14 @@
     /// </summary>
     private bool stopFTPServer;
     /// <summary>
-    /// Saved by Suspend for Resume; null means there is nothing to resume.
+    /// Rooted path of the last directory listed in the view; null means there is no session.
+    /// Resume and a failed directory change return to it.
     /// </summary>
     private string workdir;
+    /// <summary>
+    /// True between Suspend and Resume, while the connection is dropped on purpose.
+    /// </summary>
+    private bool suspended;
 
     public FtpFileBrowserManager(ScanInformationVar scanInformation, IFtpBrowserGui ftpBrowserGui, IEditorServiceProvider serviceProvider)
     {
@@ -47,6 +55,7 @@
     {
       try
       {
+        this.ResetSession();
         this.ftpBrowserGui.SetProgressText(this.serviceProvider.TransTable.Translate("Connecting"));
         this.ftpService = this.scanInformation.DeviceTypeAttached.FtpService(this.scanInformation, this.serviceProvider, 1000u);
         // When no FTP service is returned, no server is started and the client connects directly.
@@ -70,6 +79,7 @@
     public void Disconnect()
     {
       this.ClearGui();
+      this.ResetSession();
       // Each step checks its own state, so calling this when not connected only clears the view.
       if (this.ftpClient.IsConnected)
         this.ftpClient.Disconnect();
@@ -82,32 +92,23 @@
 
     public void Suspend()
     {
-      if (!this.ftpClient.IsConnected)
-        return;
-      // Stores the working directory before disconnecting so Resume can return to it.
-      this.workdir = this.ftpClient.GetWorkingDirectory();
-      this.ftpClient.Disconnect();
+      if (this.workdir == null)
+        return;
+      // Set even when the connection is already lost, so that nothing reconnects before Resume.
+      this.suspended = true;
+      if (this.ftpClient.IsConnected)
+        this.ftpClient.Disconnect();
     }
 
     public void Resume()
     {
-      // Does nothing unless Suspend saved a directory.
-      if (this.workdir == null)
-        return;
-      try
-      {
-        this.ftpClient.Connect();
-        this.ftpClient.SetWorkingDirectory(this.workdir);
-      }
-      catch
-      {
-      }
-      finally
-      {
-        // Cleared whether or not reconnecting worked, so a second Resume does nothing; reconnect
-        // errors are swallowed and the view is not changed.
-        this.workdir = null;
-      }
+      // Does nothing unless Suspend was called during a session.
+      if (!this.suspended)
+        return;
+      this.suspended = false;
+      // The listing is loaded again, since the files may have changed in between.
+      if (!this.Reconnect())
+        this.ConnectionError();
     }
 
     private void ClearGui()
@@ -120,20 +121,16 @@
 
     private void OnDirectoryChange(object sender, DirChangeArgs e)
     {
-      if (e.Directory.Equals(".."))
-      {
-        // ".." is ignored only when the working directory is exactly "/".
-        if (this.ftpClient.GetWorkingDirectory().Equals("/"))
-          return;
-        this.GetFilesAndDirectories(e.Directory);
-      }
-      else
-      {
-        // "." is ignored, since it would reload the same directory.
-        if (e.Directory.Equals("."))
-          return;
-        this.GetFilesAndDirectories(e.Directory);
-      }
+      // Without a session, or between Suspend and Resume, there is nothing to browse.
+      if (this.workdir == null || this.suspended)
+        return;
+      // ".." is ignored only when the working directory is exactly "/".
+      if (e.Directory.Equals("..") && this.workdir.Equals(RootDirectory))
+        return;
+      // "." is ignored, since it would reload the same directory.
+      if (e.Directory.Equals("."))
+        return;
+      this.GetFilesAndDirectories(e.Directory);
     }
 
     private void ConnectionError()
@@ -154,32 +151,88 @@
       }
       this.ftpService = null;
       this.ClearGui();
+      this.ResetSession();
       this.ftpBrowserGui.SetProgressText(this.serviceProvider.TransTable.Translate("Failed"));
     }
 
     /// <summary>
-    /// A failed directory change or listing drops the connection through ConnectionError instead of
-    /// leaving a stale listing.
+    /// Forgets the listed directory and a pending Suspend, so that Resume and clicks do nothing.
+    /// </summary>
+    private void ResetSession()
+    {
+      this.workdir = null;
+      this.suspended = false;
+    }
+
+    /// <summary>
+    /// A failed directory change or listing goes back to the previous directory and shows "Failed"
+    /// beside its listing. The session ends only when reconnecting does not help either.
     /// </summary>
     private void GetFilesAndDirectories(string directory)
+    {
+      if (this.TryGetFilesAndDirectories(directory))
+        return;
+      if (this.ReturnToWorkdir() || this.Reconnect())
+        this.ftpBrowserGui.SetProgressText(this.serviceProvider.TransTable.Translate("Failed"));
+      else
+        this.ConnectionError();
+    }
+
+    private bool TryGetFilesAndDirectories(string directory)
     {
       try
       {
         this.ftpClient.SetWorkingDirectory(directory);
         this.GetFilesAndDirectories();
+        return true;
       }
       catch (Exception ex)
       {
         Console.WriteLine(ex.Message);
-        this.ConnectionError();
-      }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Lists the last listed directory again, or the root when that directory is gone.
+    /// </summary>
+    private bool ReturnToWorkdir()
+    {
+      if (!this.ftpClient.IsConnected)
+        return false;
+      if (this.TryGetFilesAndDirectories(this.workdir))
+        return true;
+      // The root is worth a try only while the connection holds.
+      return this.ftpClient.IsConnected
+        && !this.workdir.Equals(RootDirectory)
+        && this.TryGetFilesAndDirectories(RootDirectory);
+    }
+
+    /// <summary>
+    /// Opens a new connection with the host and credentials set by Connect. It is tried only once.
+    /// </summary>
+    private bool Reconnect()
+    {
+      try
+      {
+        this.ftpBrowserGui.SetProgressText(this.serviceProvider.TransTable.Translate("Connecting"));
+        if (this.ftpClient.IsConnected)
+          this.ftpClient.Disconnect();
+        this.ftpClient.Connect();
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex.Message);
+        return false;
+      }
+      return this.ReturnToWorkdir();
     }
 
     private void GetFilesAndDirectories()
     {
       string str = this.ftpClient.GetWorkingDirectory();
       // Adds a leading slash when it is missing; for example, "pub" is shown as "/pub".
-      this.ftpBrowserGui.SetWorkingDirectory(str.StartsWith("/") ? str : "/" + str);
+      string directory = str.StartsWith(RootDirectory) ? str : RootDirectory + str;
       FtpListItem[] listing = this.ftpClient.GetListing();
       List<string> stringList1 = new List<string>();
       List<string> stringList2 = new List<string>();
@@ -198,8 +251,13 @@
         else if (ftpListItem.Type == FtpFileSystemObjectType.File)
           stringList1.Add(ftpListItem.Name);
       }
+      // The view changes only after the listing has been read, so path and entries stay together.
+      this.ftpBrowserGui.SetWorkingDirectory(directory);
       this.ftpBrowserGui.SetFtpDirectoryList(stringList2.ToArray());
       this.ftpBrowserGui.SetFtpFileList(stringList1.ToArray());
+      // Removes the "Failed" of an earlier directory change.
+      this.ftpBrowserGui.SetProgressText(string.Empty);
+      this.workdir = directory;
     }
   }
 }
